A property with a public getter and a private setter is read and written for the class that declares it, but disappears as soon as the object is of a derived class. The same happens when a derived class overrides only one accessor of a property. Derived types should keep these inherited properties on the wire, with their [DefaultValue] defaults, so that a subclass does not silently lose data its base class carries. Where a derived class hides an inherited property with a public field of the same name, the field should be used. Other types must read and write as they do today.

The constructor asks the type for its public instance properties and keeps those where GetGetMethod() and GetSetMethod(true) both return something. The comment beside that test promises that properties with a private set are still read and written. That holds only while the type being reflected is the one that declares the property.

The cause is how reflection treats private accessors. When a PropertyInfo is obtained through a derived type, a private setter declared in the base class does not belong to the derived type, so GetSetMethod(true) returns null even though non-public methods are asked for. The test then fails and the property never reaches Add. Nothing is thrown; the member is simply absent.

Take a class Entity with Id as { get; private set; } marked [DefaultValue(7)], and a class User deriving from it with an ordinary Name property. For Entity, Members holds Id. For User, the present lines give only Name. The encoder walks Members, so a User with Id 3 and Name "a" goes out without its Id, and on the way in the binder's lookup for the key "Id" has no such member to return. With the new lines User has both Name and Id, the text's 3 reaches the private setter, and text that leaves Id out gives 7.

Overrides have a related problem. If a base class has a virtual property with both accessors and the derived class overrides only the getter, reflection reports the derived property with a getter alone. GetSetMethod(true) is null again and the property drops out, although C# code can still assign it on a derived instance. An override of only the setter fails the getter half of the test in the same way. I treat both as one need: the derived type has the property, but a single PropertyInfo does not show both halves.

So I resolve each reflected property to one that is complete. If the reflected one already has both accessors, FindComplete returns it untouched, which means every property accepted today is still represented by the very same object. Otherwise it starts at the declaring class and asks for the property declared there, which brings a private setter back into view. If that one is still incomplete and overrides something, the search goes on up the base classes.

The stop condition matters. A property that is incomplete and does not override anything is really read-only or write-only, and climbing past it would attach it to an unrelated property that it hides with new. IsOverride decides this by comparing each accessor's base definition with its own declaring class. An abstract Kind with only a getter, implemented by a getter in the derived class, climbs one step, finds a getter-only property that overrides nothing, and yields null, so it stays off the wire as now.

I could instead let SetValue hunt for the setter whenever it is handed an incomplete property. That would repeat the search on each assignment and still need a separate rule in the constructor for what to accept. Keeping a complete PropertyInfo in the list leaves TypeOf, GetValue and SetValue with no new cases. Reading through the base class's PropertyInfo is also safe for overrides, because the getter call is virtual and the derived getter runs.

Another route is to walk the hierarchy by hand and gather declared members class by class. That would replace the order that GetProperties supplies, and the encoder writes in the order of Members. I prefer to keep GetProperties as the outer loop, so existing keys keep their relative order and a newly found property takes the place reflection gives it.

Defaults need some care. Add looks for DefaultValueAttribute on the member it stores, but for an override the stored member may now be the base property, while the attribute may sit on the override. I therefore pass Add the reflected property as well and read the attribute from there. Attribute lookup on a property follows overridden properties, so a default declared only on the base is found too. For fields, and for properties that are already complete, both arguments are the same object and the result does not differ from today.

Hiding is where a careless fix would cause a regression. Suppose a derived class declares a public field Id with new over the base's Id { get; private set; }. Today the property is rejected, so the field is used. Once the property is accepted it would be added first, and the ContainsKey check in Add would discard the field. The constructor therefore has to know the usable fields before it goes through the properties, and skip a property when a field of the same name is declared in a more derived class.

That rule also corrects a case that exists already. With a base Id that has a public setter and a derived field Id, the present lines add the base property and drop the field, although the comment in Add says the most derived wins. If the field holds 5 and the hidden property holds 0, the value taken now is 0 and afterwards it is 5. The key also moves to where fields stand, after the properties. A readonly or [NonSerialized] field does not displace anything, because only fields that go on the wire are considered.

Callers will notice a few effects. Derived types of the kinds described write more keys than before, and keys in incoming text that had no member of their own now get converted and assigned, so an unsuitable value may now fail in conversion. An inherited private-set property that points back to a parent object would also be followed by the encoder. It passes depth + 1 on each step, so there is probably a depth limit, but that still has to be checked for such types.

The lookup that ignores case can shift slightly as well. If a derived class has a field id and its base has Id with a private setter, the key "Id" now has an exact match in the property. I think that is right, since exact names are meant to come first, but it is worth knowing for types that have both spellings.

Tests should pin down the Entity and User pair in both directions, including the default of 7 when Id is left out. They should cover a getter-only override whose overridden value is the one written, and a [DefaultValue] placed on such an override. A getter-only property that overrides an abstract getter should stay absent. For hiding, a derived field over a base property should win with both a private and a public setter, while a readonly field should not. Finally, a plain class with properties and fields should give the same Members in the same order as before.

@@ -3,6 +3,8 @@
  * case-insensitive name table and a list of [DefaultValue] defaults, kept in a static cache behind
  * a lock. Json's encoder walks Members in order, and its binder uses Find, ApplyDefaults, TypeOf,
  * GetValue and SetValue. The static helpers treat every member as either a property or a field.
+ * A property whose getter or setter is only reachable through a base class is taken from there,
+ * so that a derived type keeps the wire members it inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The wire members of one type, found once and cached: public fields and the properties with a
     /// public getter and a setter, named on the wire as in C#. Looking a name up is exact first,
-    /// then ignoring case.
+    /// then ignoring case. Inherited members count as the type's own, also when the setter is
+    /// private to the base class or the type overrides only one of the two accessors.
     /// </summary>
     public class NameLookup
     {
@@ -23,6 +26,8 @@
         /// is filled completely in its constructor and not changed afterwards.
         /// </summary>
         static readonly Dictionary<Type, NameLookup> cache = new Dictionary<Type, NameLookup>();
+
+        const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
         public readonly List<MemberInfo> Members = new List<MemberInfo>();
         readonly Dictionary<string, MemberInfo> byName = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
@@ -31,29 +36,43 @@
 
         NameLookup(Type type)
         {
-            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Indexers are skipped. The getter must be public, but the setter may be private,
-                // so properties with a private set are still read and written.
-                if (p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod(true) != null)
-                {
-                    Add(p);
-                }
-            }
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // The fields are picked first, because one of them may hide an inherited property, but
+            // they are added after the properties.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo f in type.GetFields(PublicInstance))
             {
                 // Readonly fields and fields marked [NonSerialized] are left out, both when
                 // writing and when reading.
                 if (!f.IsInitOnly && !f.IsNotSerialized)
                 {
-                    Add(f);
-                }
-            }
-        }
-
-        void Add(MemberInfo m)
+                    fields.Add(f);
+                }
+            }
+            foreach (PropertyInfo p in type.GetProperties(PublicInstance))
+            {
+                // Indexers are skipped, and so is a property hidden by a field of a more derived
+                // class.
+                PropertyInfo complete = p.GetIndexParameters().Length == 0 ? FindComplete(p) : null;
+                if (complete != null
+                    && !fields.Exists(h => h.Name == p.Name && h.DeclaringType.IsSubclassOf(p.DeclaringType)))
+                {
+                    Add(complete, p);
+                }
+            }
+            foreach (FieldInfo f in fields)
+            {
+                Add(f, f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the member m, which is used for reading and writing. The member reflected is the
+        /// one the type itself shows, and differs from m when m was taken from a base class.
+        /// </summary>
+        void Add(MemberInfo m, MemberInfo reflected)
         {
             // A member hidden with 'new' comes after the one hiding it; the most derived wins.
+            // The one exception, a property hidden by a field, is left out by the constructor.
             if (byName.ContainsKey(m.Name))
             {
                 return;
@@ -69,11 +88,65 @@
             }
             // The attribute's value is stored as given and converted to the member's type only
             // when ApplyDefaults runs.
-            DefaultValueAttribute d = (DefaultValueAttribute)Attribute.GetCustomAttribute(m, typeof(DefaultValueAttribute));
+            // It is looked up on the reflected member, so that an override can carry its own.
+            DefaultValueAttribute d = (DefaultValueAttribute)Attribute.GetCustomAttribute(reflected, typeof(DefaultValueAttribute));
             if (d != null)
             {
                 defaults.Add(new KeyValuePair<MemberInfo, object>(m, d.Value));
             }
+        }
+
+        /// <summary>
+        /// The property to read and write p through: p itself when it has both accessors, else the
+        /// nearest declaration of it in the declaring class or its bases that has both. Null when
+        /// there is none, as for a property that is really read-only.
+        /// </summary>
+        static PropertyInfo FindComplete(PropertyInfo p)
+        {
+            if (HasBothAccessors(p))
+            {
+                return p;
+            }
+            // Seen through a derived type, a private setter of the base class is missing. Asking
+            // the declaring class itself shows it.
+            for (Type t = p.DeclaringType; t != null; t = t.BaseType)
+            {
+                PropertyInfo declared = t.GetProperty(p.Name, PublicInstance | BindingFlags.DeclaredOnly,
+                    null, p.PropertyType, Type.EmptyTypes, null);
+                if (declared == null)
+                {
+                    continue;
+                }
+                if (HasBothAccessors(declared))
+                {
+                    return declared;
+                }
+                // Only an override shares the accessors of the class above. Anything else of the
+                // same name further up is a different property.
+                if (!IsOverride(declared))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        static bool HasBothAccessors(PropertyInfo p)
+        {
+            // The getter must be public, but the setter may be private.
+            return p.GetGetMethod() != null && p.GetSetMethod(true) != null;
+        }
+
+        static bool IsOverride(PropertyInfo p)
+        {
+            foreach (MethodInfo accessor in p.GetAccessors(true))
+            {
+                if (accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static NameLookup For(Type type)
@@ -108,12 +181,14 @@
             return p != null ? p.PropertyType : ((FieldInfo)m).FieldType;
         }
 
+        // A property taken from a base class still runs the getter that the target's class overrides.
         public static object GetValue(MemberInfo m, object target)
         {
             PropertyInfo p = m as PropertyInfo;
             return p != null ? p.GetValue(target, null) : ((FieldInfo)m).GetValue(target);
         }
 
+        // Reaches private setters too, since Members holds such a property as its own class shows it.
         public static void SetValue(MemberInfo m, object target, object value)
         {
             PropertyInfo p = m as PropertyInfo;
